The AddQueueItem converter only understands one way of passing the queue item data: nested InArgument entries under AddQueueItem.ItemInformation. Workflows often pass a whole dictionary variable through the ItemInformation attribute instead, for example ItemInformation="[QueueItemInfo]", with no nested element. Such an activity does not convert today, because the code expects the nested element to be there. When that element is missing, the converter should carry the dictionary expression over to the target's Parameters property. If it cannot find usable item information, it should log that Parameters must be filled in by hand rather than fail.

The rule builds an OrchCreateTask designer item. It maps QueueType to Name and Priority to Priority, and it fills Parameters from the item information. For that last step it calls xBlock.FindInChildren("AddQueueItem.ItemInformation") and chains FindAllInChildren("InArgument") straight onto the result. Each InArgument's Key attribute becomes a quoted key, and its converted value goes into a "@{ ... }" block. The comment above that line already admits the gap: the ItemInformation attribute is ignored, and a missing child element is not guarded.

In UiPath the item information can be a whole Dictionary<String, Object> variable bound through the attribute, as the sample in the class comment shows with ItemInformation="[QueueItemInfo]". When a workflow uses only that form, there is no AddQueueItem.ItemInformation child. FindInChildren then probably returns null, and the chained call fails. The activity never converts, even though the information needed for Parameters is right there in the attribute.

The code already suggests how to read the attribute. QueueType goes through getAttributeOrInArgumentOrNull, which returns the value along with a flag saying whether it is a language expression. I will read ItemInformation the same way, but only when the nested element is absent. The nested items stay the preferred source because they hold more detail. The sample shows both forms present at once, and that case must keep producing exactly the "@{...}" text it produces now.

The type of the attribute value matters. A dictionary can only come from an expression, a variable or a method call, so the value is copied to Parameters only when the lang-type flag is true. QueueType wraps non-expression values in quotes because it is a string name. Doing that for a dictionary would yield a quoted string where the target expects a hashtable, which is wrong and would pass silently. So when the value is a literal, or there is no ItemInformation at all, I leave Parameters at its default. I also add a log line through contex.AddMessageToLog, worded like the existing Queue GUID message, so the user knows to set it by hand. This log line is tied to this rule's mapping, not general logging.

To keep _convert readable, I move the loop that turns nested InArgument items into the "@{ ... }" text into a private helper. The helper takes the located element, the context and the options, passed as an in parameter the same way _convert receives them. The loop body stays unchanged: same key quoting, same convertValue call with options.ParentResult, same trailing "}" line. The branch in _convert then says plainly which source is used.

Two comments need mending. The comment that says the attribute is ignored and the missing child is unguarded becomes false, so I replace it with one that states the new order of preference and notes that SpecificContent is still ignored. The argument-mapping comment near the top gets the dictionary-expression form added. I also add an attribute-only XAML sample next to the existing one, so the second supported shape is documented where readers look first.

Edge cases. A nested element with no InArgument children still yields "@{" and "}" on separate lines, as before, because that path is unchanged. An activity with ItemInformation="{x:Null}" and no nested element probably yields null from getAttributeOrInArgumentOrNull, just as QueueType="{x:Null}" is handled. That case falls into the log-and-leave-default branch. SpecificContent stays out of scope.

Example with the present code: the sample activity with its five nested keys gives Parameters lines such as "PersonId" = ArgPerson. After the change the same activity gives identical text, because the nested element is found and the same loop runs. An activity written as ItemInformation="[QueueItemInfo]" with no child element currently crashes at FindAllInChildren. With the new code it gets Parameters set to the converted expression, presumably QueueItemInfo. The Queue GUID message is logged as before, and no Parameters warning appears.

Tests should pin down three things. First, the sample with nested items produces unchanged Parameters text. Second, an attribute-only activity sets Parameters to the converted expression and logs no Parameters warning. Third, an activity with neither form converts without exception, keeps the default Parameters value, and logs the manual-change message containing its IdRef. It is also worth checking that a non-expression attribute value is not written into Parameters.

@@ -22,6 +22,9 @@
                 <InArgument x:TypeArguments="scg:IDictionary(x:String, x:Object)" Key="Source">[File_Name]</InArgument>
             </orres:AddQueueItem.ItemInformation>
         </orres:AddQueueItem>
+
+        The item information may also be passed only as a dictionary expression:
+        <orres:AddQueueItem DisplayName="Add Queue Item" ItemInformation="[QueueItemInfo]" Priority="Normal" QueueType="{x:Null}" SpecificContent="{x:Null}" />
          */
         protected override RuleConvertResult _convert(XBlock xBlock, ConvertContext contex, in OptionalContext options)
         {
@@ -34,6 +37,7 @@
             //QueueType(argument or attribute) > Property Name
             //Priority(attribute) > Property Priority
             //ItemInformation(argument Dictionary<String, Object> - range: Key - attribute / value - text) > Property Parameters
+            //ItemInformation(attribute, dictionary expression, used when no range is given) > Property Parameters
 
 
             // QueueType
@@ -48,22 +52,27 @@
             contex.AddMessageToLog(xBlock.IdRef + ": Property Queue GUID value should be manually changed!");
 
 
-            // Only the nested InArgument items are read; the ItemInformation attribute and
-            // SpecificContent are ignored. A missing child element is not guarded.
-            var arguments = xBlock.FindInChildren("AddQueueItem.ItemInformation").FindAllInChildren("InArgument");
-
-            // @{"Level"="Error"; "Message"="Error: Message ..."}
-            var sb = new StringBuilder("@{").AppendLine();
-            foreach (var argument in arguments)
+            // ItemInformation: the nested InArgument items are preferred; when the child element is
+            // missing, the ItemInformation attribute (a dictionary expression) is used instead.
+            // SpecificContent is still ignored.
+            var itemInformation = xBlock.FindInChildren("AddQueueItem.ItemInformation");
+            if (itemInformation != null)
             {
-                var key = argument.GetAttribute("Key");
-                var (_, lObject, _) = convertValue(argument, contex, options.ParentResult);
-                // Values are emitted as convertValue gives them (a constant Text already quoted),
-                // giving lines like "PersonId" = ArgPerson.
-                sb.AppendLine($"\"{key}\" = {lObject}");
+                designerParent.Content.Properties["Parameters"].Value = buildItemInformationParameters(itemInformation, contex, options);
             }
-            sb.AppendLine("}");
-            designerParent.Content.Properties["Parameters"].Value = sb.ToString();
+            else
+            {
+                var (itemInfo, itemInfo_LangType) = getAttributeOrInArgumentOrNull("ItemInformation", xBlock, contex, options.ParentResult);
+                if (itemInfo != null && itemInfo_LangType)
+                {
+                    // A dictionary can only come from an expression, so it is taken over as is.
+                    designerParent.Content.Properties["Parameters"].Value = itemInfo;
+                }
+                else
+                {
+                    contex.AddMessageToLog(xBlock.IdRef + ": Property Parameters value should be manually changed!");
+                }
+            }
 
             // Priority
             designerParent.Content.Properties["Priority"].Value = xBlock.GetAttribute("Priority");
@@ -77,5 +86,24 @@
             _setDisplayName(operationConvertResult, xBlock);
             return operationConvertResult;
         }
+
+        /// <summary>
+        /// Builds the Parameters value from the nested InArgument items of ItemInformation.
+        /// </summary>
+        private string buildItemInformationParameters(XBlock itemInformation, ConvertContext contex, in OptionalContext options)
+        {
+            // @{"Level"="Error"; "Message"="Error: Message ..."}
+            var sb = new StringBuilder("@{").AppendLine();
+            foreach (var argument in itemInformation.FindAllInChildren("InArgument"))
+            {
+                var key = argument.GetAttribute("Key");
+                var (_, lObject, _) = convertValue(argument, contex, options.ParentResult);
+                // Values are emitted as convertValue gives them (a constant Text already quoted),
+                // giving lines like "PersonId" = ArgPerson.
+                sb.AppendLine($"\"{key}\" = {lObject}");
+            }
+            sb.AppendLine("}");
+            return sb.ToString();
+        }
     }
 }
